Employer details entered in the injury report do not survive being saved and restored. Once a claim exists, the main employer's supervisor phone and email are dropped. Additional employers only ever keep their name and phone. If additional employers are given before the main one, the restored report has a blank main employer where none was entered. Every employer's five details should be sent and come back the same way, with or without a claim. A main employer row with nothing filled in should restore as no main employer. Dates, claim numbers and row order must stay as they are.

The employer list in the DTO has one layout rule: the main employer sits at index 0 and the others follow. The fields each row carries, however, are decided separately in each place that builds or reads one. Three initialisers write filled rows and two read them, and they disagree about which fields matter. That disagreement is the cause of the lost answers.

Without a claim, the main employer is written with all five fields: name, location, contact name, phone and email. When InjuryReportClaim is set, the other branch writes only name, location and contact name. The comment there says outright that a draft saved at that point restores the supervisor's phone and email as null. Nothing on the reading side makes up for it, since it copies whatever the row at index 0 holds.

Take a main employer named "Corner Bakery" with SupervisorsPhone "555-0142" and SupervisorsEmail "boss@bakery", on a report whose claim already exists. Under the present lines the row has EmployerName "Corner Bakery", but EmployerContactPhoneNumber and EmployerContactEmailAddress are never assigned, so the restored employer has no phone or email. With the new lines the same row carries "555-0142" and "boss@bakery", and both come back.

Additional employers have a similar gap, whether or not there is a claim. They use the same InjuryReportEmployerInfo class as the main employer, yet only BusinessName and SupervisorsPhone are written, and only those two are read. An additional employer with BusinessLocation "Red Deer" loses it silently. The wizard probably asks only for name and phone there today, in which case the extra fields are null and nothing visible changes, but the model should not quietly discard a property it offers.

The third problem comes from the row that keeps index 0 free. If Employer is null and OtherEmployers has an entry, an empty DTO row is added first so that the other employer does not slide into the main position. That is right on the way out. On the way in, though, the list is not empty, so a new InjuryReportEmployerInfo is built from the empty row and assigned to Employer.

Concretely, with Employer null and one other employer named "Night Shift Ltd", the list has two rows: an empty one and "Night Shift Ltd". Restoring under the present lines gives an Employer object with nothing in it, so a check for null concludes that a main employer was given. With the new lines the same two rows are written, Employer is left null on restore, and "Night Shift Ltd" still lands in OtherEmployers.

The smallest repair would be to add the two missing assignments to the claim branch, three more to the additional employers, and three to the code that reads those back. That fixes the symptom but leaves five field lists to keep in step, which is how they drifted apart in the first place. I prefer to have one conversion in each direction on InjuryReportEmployerInfo itself, ToDto and FromDto, and let every employer row go through them.

Once every row has the same shape, the main employer no longer depends on the claim at all, so neither branch needs to write it. I move it down to where the additional employers are added, which puts the whole index 0 rule in one spot: the main employer if there is one, an empty row if only others exist, then the others. The list is filled later in the method than before. Probably nothing in between reads it, but that is worth confirming.

For the empty row I keep constructing a plain DTO object, as now, instead of converting an empty employer. Converting would assign null to each field, while the plain object keeps whatever its constructor gives. Those are probably the same, but there is no reason to alter what is sent for that row. For the same reason HasAnyDetails uses string.IsNullOrEmpty and not a comparison with null, since a stored row may come back with empty strings.

I considered marking the empty row with a special name so that it could be recognised exactly. That would put a made-up value into a list that is sent on and saved, and rows already saved would not carry it. Looking at the five fields needs no new stored value, and it also works for drafts saved before this change. Phone numbers and emails that were already dropped from such drafts remain lost, of course.

One consequence deserves care. If Employer is an object whose fields are all blank, it is still written as a row, but it now restores as null instead of as a blank object. I think that is correct, because a blank employer and no employer say the same thing. Code that uses Employer after a restore must already cope with null, because an empty list leaves it null today. The pages that bind to it should still be checked.

On the receiving side, the claim path now fills two fields that it used to leave unset. They are the same two fields the path without a claim already fills, so the service presumably accepts them, though that deserves a check too. The claim number and the accident date on that path are left alone, and so is the date and time handling on the other path.

Several comments become false and have to follow. The header says the claim decides how the main employer is mapped, the summary on InjuryReportClaim says the same about employer details, and the note above the branch speaks of the full employer contact being sent only without a claim. The summary on InjuryReportEmployerInfo also limits additional employers to two fields. I keep the new methods internal, because only the conversions need them, and I use a method for the blank check so that no extra property appears on a model that may be bound or serialised.

Tests should pin the round trip. One saves and restores a main employer with all five fields, once with a claim and once without, and expects equal values. Another does this for two additional employers and checks their order. A third leaves Employer null with one additional employer, expects two rows in the DTO, and expects null for Employer after restoring. A last one fills only the email of the main employer and expects it to come back, so that the blank check cannot shrink to looking at the name alone.

@@ -6,7 +6,7 @@
  * that lead to them allow it; FromInjuryReportDto reads them back. Both methods rely on two
  * layouts: ResumeAt holds "version:view model type" for resuming the wizard, and the employer list
  * keeps the main employer at index 0 with other employers after it. Whether a claim exists decides
- * how the accident date and the main employer are mapped in both directions.
+ * how the accident date is mapped in both directions; employers are mapped the same way either way.
  */
 using Pelraro.Jalmenia.Common.Models.InjuryReport;
 using Pelraro.Jalmenia.SecureProxy.Api.Models;
@@ -35,7 +35,7 @@
         public int DraftDataVersion { get; set; }
         /// <summary>
         /// Null means no claim exists yet; both conversions branch on this to choose where the
-        /// accident date and employer details come from.
+        /// accident date comes from.
         /// </summary>
         public Pelraro.Jalmenia.SecureProxy.Api.Models.Claim InjuryReportClaim { get; set; }
         public DateTime? AccidentDate { get; set; }
@@ -93,7 +93,7 @@
                 dataModel.InjuryReportMaster.ResumeAt = $"{CurrentDataVersion}:{CurrentViewModel.FullName}";
             }
 
-            // Without a claim the wizard's own date, time and full employer contact are sent; with
+            // Without a claim the wizard's own accident date and time are sent; with
             // one, the claim supplies the number and date instead.
             if (InjuryReportClaim == null)
             {
@@ -110,33 +110,9 @@
                     else
                         dataModel.InjuryReportMaster.AccidentDate = AccidentDate.Value.Date;
                 }
-
-                // since a claim doesnt exist the employer model is different
-                if (Employer != null)
-                {
-                    dataModel.InjuryReportEmployerInfo.Add(new Pelraro.Jalmenia.Common.Models.InjuryReport.InjuryReportEmployerInfo
-                    {
-                        EmployerName = Employer.BusinessName,
-                        EmployerLocation = Employer.BusinessLocation,
-                        EmployerContactName = Employer.SupervisorsName,
-                        EmployerContactPhoneNumber = Employer.SupervisorsPhone,
-                        EmployerContactEmailAddress = Employer.SupervisorsEmail
-                    });
-                }
             }
             else
             {
-                if (Employer != null)
-                {
-                    // Only name, location and contact name are sent here, so a draft saved after
-                    // the claim exists restores the supervisor's phone and email as null.
-                    dataModel.InjuryReportEmployerInfo.Add(new Pelraro.Jalmenia.Common.Models.InjuryReport.InjuryReportEmployerInfo
-                    {
-                        EmployerName = Employer.BusinessName,
-                        EmployerLocation = Employer.BusinessLocation,
-                        EmployerContactName = Employer.SupervisorsName
-                    });
-                }
                 // The wizard's AccidentDate and AccidentTime are not written on this path; the
                 // claim's number and date take their place.
                 dataModel.InjuryReportMaster.ClaimNumber = InjuryReportClaim.ClaimNumber;
@@ -237,9 +213,14 @@
                 }
             }
 
-            // These are added after the main employer because restore reads index 0 as Employer.
-            // Other employers can be added before the main employer is given: an empty one keeps its place.
-            if (EarningsEmployment?.OtherEmployers?.Count > 0 && dataModel.InjuryReportEmployerInfo.Count == 0)
+            // Index 0 belongs to the main employer, with or without a claim, and the others follow.
+            // Other employers can be added before the main employer is given: an empty row then
+            // keeps its place, and restore reads that row back as no main employer.
+            if (Employer != null)
+            {
+                dataModel.InjuryReportEmployerInfo.Add(Employer.ToDto());
+            }
+            else if (EarningsEmployment?.OtherEmployers?.Count > 0)
             {
                 dataModel.InjuryReportEmployerInfo.Add(new Pelraro.Jalmenia.Common.Models.InjuryReport.InjuryReportEmployerInfo());
             }
@@ -247,13 +228,7 @@
             {
                 foreach (var employer in EarningsEmployment?.OtherEmployers)
                 {
-                    // Other employers carry only business name and supervisor phone; their other
-                    // fields are not sent and come back null.
-                    dataModel.InjuryReportEmployerInfo.Add(new Pelraro.Jalmenia.Common.Models.InjuryReport.InjuryReportEmployerInfo
-                    {
-                        EmployerName = employer.BusinessName,
-                        EmployerContactPhoneNumber = employer.SupervisorsPhone
-                    });
+                    dataModel.InjuryReportEmployerInfo.Add(employer.ToDto());
                 }
             }
 
@@ -344,17 +319,13 @@
 
             if (dto.InjuryReportEmployerInfo.Any())
             {
-                // Index 0 is read as the main employer with all five fields, matching the order
-                // ToInjuryReportDto writes.
-                var employer = dto.InjuryReportEmployerInfo[0];
-                model.Employer = new InjuryReportEmployerInfo
-                {
-                    BusinessName = employer.EmployerName,
-                    BusinessLocation = employer.EmployerLocation,
-                    SupervisorsName = employer.EmployerContactName,
-                    SupervisorsEmail = employer.EmployerContactEmailAddress,
-                    SupervisorsPhone = employer.EmployerContactPhoneNumber
-                };
+                // Index 0 is read as the main employer, matching the order ToInjuryReportDto
+                // writes. A row with nothing filled in only keeps the place, so Employer stays null.
+                var employer = InjuryReportEmployerInfo.FromDto(dto.InjuryReportEmployerInfo[0]);
+                if (employer.HasAnyDetails())
+                {
+                    model.Employer = employer;
+                }
             }
 
             // must account for these being null
@@ -431,18 +402,14 @@
                 model.EarningsEmployment.HoursPerWeekAfterAccident = dto.InjuryReportEmploymentDetails?.HoursPerWeekAfterAccident.ToString();
             }
 
-            // Entries after index 0 become other employers with only name and phone; with one or
+            // Entries after index 0 become other employers with all five fields; with one or
             // no entries OtherEmployers stays the empty list it started as.
             if (dto.InjuryReportEmployerInfo?.Count > 1)
             {
                 model.EarningsEmployment.OtherEmployers = new List<InjuryReportEmployerInfo>();
                 foreach (var employer in dto.InjuryReportEmployerInfo.Skip(1))
                 {
-                    model.EarningsEmployment.OtherEmployers.Add(new InjuryReportEmployerInfo
-                    {
-                        BusinessName = employer.EmployerName,
-                        SupervisorsPhone = employer.EmployerContactPhoneNumber
-                    });
+                    model.EarningsEmployment.OtherEmployers.Add(InjuryReportEmployerInfo.FromDto(employer));
                 }
             }
 
@@ -478,8 +445,8 @@
     }
 
     /// <summary>
-    /// Used for the main employer with all five fields; entries in OtherEmployers use only
-    /// BusinessName and SupervisorsPhone in the conversions.
+    /// Used for the main employer and for the entries in OtherEmployers; the conversions carry all
+    /// five fields for both.
     /// </summary>
     public class InjuryReportEmployerInfo
     {
@@ -489,6 +456,46 @@
         public string SupervisorsEmail { get; set; }
         public string SupervisorsPhone { get; set; }
 
+        /// <summary>
+        /// Every employer row is written here and read by FromDto, so the two must cover the same
+        /// fields.
+        /// </summary>
+        internal Pelraro.Jalmenia.Common.Models.InjuryReport.InjuryReportEmployerInfo ToDto()
+        {
+            return new Pelraro.Jalmenia.Common.Models.InjuryReport.InjuryReportEmployerInfo
+            {
+                EmployerName = BusinessName,
+                EmployerLocation = BusinessLocation,
+                EmployerContactName = SupervisorsName,
+                EmployerContactPhoneNumber = SupervisorsPhone,
+                EmployerContactEmailAddress = SupervisorsEmail
+            };
+        }
+
+        internal static InjuryReportEmployerInfo FromDto(Pelraro.Jalmenia.Common.Models.InjuryReport.InjuryReportEmployerInfo employer)
+        {
+            return new InjuryReportEmployerInfo
+            {
+                BusinessName = employer.EmployerName,
+                BusinessLocation = employer.EmployerLocation,
+                SupervisorsName = employer.EmployerContactName,
+                SupervisorsEmail = employer.EmployerContactEmailAddress,
+                SupervisorsPhone = employer.EmployerContactPhoneNumber
+            };
+        }
+
+        /// <summary>
+        /// False for the empty row that keeps index 0 when only other employers were given.
+        /// </summary>
+        internal bool HasAnyDetails()
+        {
+            return !string.IsNullOrEmpty(BusinessName)
+                || !string.IsNullOrEmpty(BusinessLocation)
+                || !string.IsNullOrEmpty(SupervisorsName)
+                || !string.IsNullOrEmpty(SupervisorsEmail)
+                || !string.IsNullOrEmpty(SupervisorsPhone);
+        }
+
         public InjuryReportEmployerInfo()
         {
         }
